The award calculation assumes an employee's calculated days arrive in date order. When they do not, the bank movement search can stop at too early a day and miss later movements, and the flexible-hours check sees the days out of sequence. The result should be the same whatever order the days come in, with daily faults gathered by date and the employee's own list left untouched.

The end of the movement search comes from the last element of `DiasApurados`: if that element's `Data` is before `fimPeriodo`, `fimPeriodo` is pulled back to it. The comment above calls this the last calculated day, but the code only takes the last position in the list. The two agree only when the latest date sits last in the list, and nothing here checks or ensures that. The daily loop leans on the same assumption, since its own comment says `ApuraFaltas` in the tracker relies on the order in which days are handed over.

Take a period ending on the 31st, with days calculated up to the 20th, but with the 5th sitting at the end of the list, say because it was recalculated. Today `fimPeriodo` becomes the 5th, so movements from the 6th to the 20th are never read and a negative balance built up in them can go unseen. The tracker also receives the 5th after the 20th, which probably breaks or invents a run of consecutive days. With the days sorted first, `fimPeriodo` becomes the 20th and the tracker gets the 5th between the 4th and the 6th. For a list already in order, such as the 1st to the 20th, both versions give the 20th and the same loop sequence.

I could look for the highest date just for the cut-off, but that would repair the search and leave the tracker with the wrong sequence. One ordered list that feeds both places removes the assumption altogether. I don't want to sort `DiasApurados` in place, because it belongs to the `FuncionarioApurado` the form passes in, and other code may depend on its order. `GetMergedDataSource` keeps receiving the original list; whether it cares about order still has to be checked, but that is a separate question.

For the ordering I prefer a small insertion from the end over `List.Sort`, because `Sort` gives no promise about elements that compare equal. If two entries share a date, they should stay in the order they came in. Insertion from the end also costs a single comparison per day when the list is already sorted, which is probably the usual case, and a period holds few days anyway. An empty list stays empty, so the `Count > 0` check still protects the index and the search still runs to the period's end.

One visible effect is that situation and absence faults from an unsorted list are now added by date instead of by list position. A test should pass the same days sorted and shuffled, and expect the same search end, the same faults in the same order, and an unchanged `DiasApurados` afterwards. It should also cover a shuffled list whose latest day equals the period's end, where no cut-off must happen, and a list with two entries for one date.

@@ -49,11 +49,15 @@
             ICalculoBhDataSource calcBHDataSource = cachedApuracoes.GetMergedDataSource(funcionario, funcApurado.DiasApurados);
             informacaoPremio.Funcionario = funcionario;
 
+            // Both the end of the movement search and the flexible-hours tracker need the days in
+            // date order, which DiasApurados itself does not guarantee.
+            List<DiaApurado> diasEmOrdem = OrdenaDiasPorData(funcApurado);
+
             // If the last calculated day comes before the period's end, the movement search stops
             // at that day. For example, with a period ending on the 31st and days calculated only
             // up to the 20th, movements are read up to the 20th.
-            if (funcApurado.DiasApurados.Count > 0 && funcApurado.DiasApurados[funcApurado.DiasApurados.Count - 1].Data < fimPeriodo)
-                fimPeriodo = funcApurado.DiasApurados[funcApurado.DiasApurados.Count - 1].Data;
+            if (diasEmOrdem.Count > 0 && diasEmOrdem[diasEmOrdem.Count - 1].Data < fimPeriodo)
+                fimPeriodo = diasEmOrdem[diasEmOrdem.Count - 1].Data;
 
             ICollection<MovimentoBancoDeHoras> movimentos = buscaInfoApuracaoBiz.GetMovimentosBH(calcBHDataSource, calculo.InicioPonto, fimPeriodo);
 
@@ -74,7 +78,7 @@
                 // mixing with another's.
                 horarioFlexivelService = new HorarioFlexivelService();
 
-                foreach (DiaApurado diaApurado in funcApurado.DiasApurados)
+                foreach (DiaApurado diaApurado in diasEmOrdem)
                 {
                     IEnumerable<Marcacao> marcacoesDoDia = buscaInfoApuracaoBiz.GetMarcacoesDoDia(funcionario, diaApurado.Data);
                     Horario horario = buscaInfoApuracaoBiz.GetHorarioApuracao(funcionario, diaApurado.Data).Horario;
@@ -85,7 +89,7 @@
                     informacaoPremio.AdicionaFaltaPremio(faltasDaSituacao);
                     informacaoPremio.AdicionaFaltaPremio(faltasDaAusencia);
 
-                    // Days are passed in the order of DiasApurados, and that order is what
+                    // Days are passed in date order, and that order is what
                     // ApuraFaltas in the tracker relies on.
                     horarioFlexivelService.AdicionaDiaSeTeveUsoHorarioFlexivel(marcacoesDoDia, horario, diaApurado.Data);
                 }
@@ -95,5 +99,25 @@
 
             return informacaoPremio;
         }
+
+        // Returns the calculated days sorted by date in a new list, so the employee's own list is
+        // not changed. Days with the same date keep the order in which they came.
+        private static List<DiaApurado> OrdenaDiasPorData(FuncionarioApurado funcApurado)
+        {
+            List<DiaApurado> diasEmOrdem = new List<DiaApurado>();
+
+            foreach (DiaApurado diaApurado in funcApurado.DiasApurados)
+            {
+                // Searching from the end makes a list that is already sorted cost one comparison
+                // per day.
+                int posicao = diasEmOrdem.Count;
+                while (posicao > 0 && diasEmOrdem[posicao - 1].Data > diaApurado.Data)
+                    posicao--;
+
+                diasEmOrdem.Insert(posicao, diaApurado);
+            }
+
+            return diasEmOrdem;
+        }
     }
 }
